Releasing a drag or a fling on the daily-bonus strip leaves it wherever it stops, so a day card is often cut in half at the edge. The last card also usually cannot be brought fully into view, because the strip stops short of the end. I'd like an opt-in inspector option that settles the strip onto the nearest whole-card position once the player lets go and any sliding has died out. It should also be able to settle onto the very end of the strip. When the option is off, the strip should behave exactly as it does today.

Today the strip has two ways to move. While the button is held, a mostly horizontal pointer move shifts `m_dailyRect.anchoredPosition.x` by the pointer delta. After release, `m_fVelocity` keeps it gliding, shrinking by `Mathf.Pow(m_fDecelerationRate, dt)` each frame until its magnitude falls under 1. Both paths move the strip only while the new x stays strictly between `m_fScrollUpLimit` and zero. If a move would cross either bound, it is dropped and the velocity is zeroed. Wherever that happens, the strip stays. Nothing relates the resting x to the card spacing.

The spacing itself is fixed and known. Every clone is placed `rectWidth * 1.1F` to the right of the previous one, starting one step past the template. The strip starts at x 0 with the template at its left. So an offset of minus a whole number of steps shows the cards aligned just as they were at rest. Other offsets leave a partial card at the left edge.

Take cards 100 wide, the template at x 0 and a rect 500 wide, with `nCurrentDay` 0. Then `nDaysRequired` is 7 and the loop clones seven cards, the last at 770. The limit comes out as 500 − (770 + 100) = −370. If the player drops the strip at −160, it stays at −160, and the second card shows only its right part. Because the bounds check is strict and drops rather than clamps, reaching exactly −370 by dragging is also impossible. So the last card's right edge tends to stay hidden.

I want snapping as an option, `m_snapToDays`, off by default, with a speed `m_snapSpeed` defaulting to 10. Off by default matters. Existing scenes that build the window in code, or place it in a scene, must keep today's free-resting strip until someone ticks the box.

The step becomes a field, `m_fCardStep`, set in `ShowReward` from `rectWidth * 1.1F`. The two spots that advance `xPos` then use the field instead of recomputing the product. That keeps the layout and the snap grid from drifting apart if the spacing factor is ever changed in one place only. The values are identical, so layout does not change.

Choosing the target is a small helper, `ComputeSnapTarget`. It rounds x to the nearest multiple of the step and clamps the result into the range from the lower bound up to zero. The lower bound is `Mathf.Min(m_fScrollUpLimit, 0.0F)`, so a strip that does not overflow its rect can never be pushed to a positive x. The scroll limit is rarely a whole multiple of the step, so the helper also treats the limit itself as a stop. If x is closer to the limit than to the rounded multiple, the limit wins. That is what lets the player rest on a fully visible last card.

In the example, −160 / 110 is about −1.45, which rounds to −1, so the strip eases to −110. A release at −365 rounds to −3, which is −330, 35 away. The limit −370 is only 5 away, so the strip settles at −370 and the last card's right edge meets the rect's edge. A release at −350 is exactly 20 from both −330 and −370. The comparison is a strict less-than, so it keeps −330. If the step is somehow zero, the helper just clamps x, so there is no division by zero.

The motion lives in `UpdateSnap`, called at the end of `Update` after the inertia block. It does nothing while the option is off, while the button is held, or while `m_fVelocity` is nonzero. Snapping therefore never fights a drag or a fling. It only begins once inertia has ended, which matches the wanted "after any sliding has died out".

A snap only starts if the player actually moved the strip. For that there is a flag, `m_bNeedsSnap`. It is set where the drag applies a new position and where inertia applies a new position. When a snap starts, the flag is consumed, the target is fixed in `m_fSnapTarget`, and `m_bSnapping` turns on. Each frame then lerps x toward the target with `dt * m_snapSpeed`. Once within half a pixel, it lands exactly on the target and stops. `Mathf.Lerp` clamps its parameter, so a long frame overshoots nothing. A speed of zero or less is treated as an instant jump rather than a strip that never arrives.

Snap positions are written straight to `anchoredPosition` rather than through the strict bounds test. That is needed because the targets include exactly 0 and exactly the limit, which the drag test would refuse. After resting at 0 or at the limit, the next drag behaves as it already does at those positions after `ShowReward` clamps to the limit. A move inward is accepted and a move outward is dropped.

Interruption needs care. A new press must cancel an ongoing snap so the strip follows the finger. The flag was already consumed when that snap began, so a plain tap would leave the strip halfway between grid points. So on `GetMouseButtonDown`, if a snap is running, I stop it and set `m_bNeedsSnap` again. After the release, a fresh target is computed from wherever the strip now is.

The early `return` in the inertia block, taken when the velocity drops under 1, skips `UpdateSnap` for that one frame. The velocity is zero by the next frame, so the snap begins then. I leave that `return` alone rather than restructure the block. When inertia is stopped by the bounds test instead, it falls through and snapping begins the same frame.

Both `ShowReward` and `OnCloseWindow` clear the two snap flags. The opening position computed to show the current day is deliberately not snapped. Snapping it would undo the centring. A snap left pending from a previous opening must not fire against the new layout. I extend the file's header comment to describe the option, so the summary at the top stays true.

Tests should pin down several things. With the option off, positions after drag and release are unchanged. The target for −160 with a 110 step is −110. The limit wins over −330 for −365, and −330 wins the −350 tie. Targets never exceed zero or go below `Mathf.Min(limit, 0)`. A press during a snap cancels it and the snap resumes after release. A bare tap on a resting, aligned strip triggers nothing, because no position was applied.

@@ -3,6 +3,8 @@
  * at least two days past the current one. Each card is filled with its reward, and the strip is
  * shifted so the current day is visible. Update lets the player drag the strip sideways, keeps it
  * between zero and a negative limit, and keeps it sliding with decaying velocity after release.
+ * When m_snapToDays is set, the strip eases onto the nearest whole-card offset (or onto the very
+ * end of the strip) once the player lets go and any sliding has stopped.
  * Closing hides the window and calls the delegate given to ShowReward.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 	public Color        m_inactiveDayColor;
 	public Button       m_closeButton;
 	public RectTransform m_dailyRect;
+	/// <summary>
+	/// When true, the strip settles on a whole-card position after a drag or a fling ends.
+	/// </summary>
+	public bool         m_snapToDays = false;
+	/// <summary>
+	/// How fast the strip eases toward its snap position; zero or less jumps there at once.
+	/// </summary>
+	public float        m_snapSpeed = 10.0F;
 
 	public List<DRDay>     m_days;
 
@@ -45,6 +55,13 @@
 	// Set when the window is shown: the engine gives no screen size while a component is built.
 	private Vector2 TAP_ERROR;
 	private readonly float  c_fTapTime = 0.3F;
+
+	// Distance between the left edges of two neighbouring cards, set when the days are generated.
+	private float m_fCardStep = 0;
+	// Set whenever the player moves the strip, so a snap follows once the movement ends.
+	private bool  m_bNeedsSnap = false;
+	private bool  m_bSnapping = false;
+	private float m_fSnapTarget = 0;
 
 	//######################
 
@@ -69,7 +86,11 @@
 		DRDay dayTemplate = m_days[0];
 		RectTransform dayRect = m_days[0].GetComponent<RectTransform>();
 		float rectWidth = dayRect.rect.width;
-		float xPos = dayRect.anchoredPosition.x + (rectWidth * 1.1F); 
+		m_fCardStep = rectWidth * 1.1F;
+		// The opening position is chosen below to show the current day and is not snapped.
+		m_bNeedsSnap = false;
+		m_bSnapping = false;
+		float xPos = dayRect.anchoredPosition.x + m_fCardStep; 
 		// m_days[i] is the clone just added only while the list starts out holding the template
 		// alone.
 		for(int i = 1; i <= nDaysRequired; i++)
@@ -89,7 +110,7 @@
 			Vector2 pos = currdayRect.anchoredPosition;
 			pos.x = xPos;
 			currdayRect.anchoredPosition = pos;
-			xPos += (rectWidth * 1.1F);
+			xPos += m_fCardStep;
 			m_days[i].Initialize(               (i == nCurrentDay) ,
 												(i < nCurrentDay ) ,
 												(i + 1)            ,
@@ -129,6 +150,8 @@
 	private void OnCloseWindow()
 	{
 		SoundManager.s_soundManager.PlayButtonSound();
+		m_bNeedsSnap = false;
+		m_bSnapping = false;
 		gameObject.SetActive(false);
 		m_onRewardClose();		
 	}
@@ -152,6 +175,57 @@
 		return (false);
 	}
 
+	/// <summary>
+	/// The whole-card offset nearest to x, kept between the scroll limit and zero. The scroll limit
+	/// itself also counts as a stop so the last card can be shown in full.
+	/// </summary>
+	private float ComputeSnapTarget(float x)
+	{
+		float lowest = Mathf.Min(m_fScrollUpLimit, 0.0F);
+		if(m_fCardStep <= 0.0F)
+		{
+			return Mathf.Clamp(x, lowest, 0.0F);
+		}
+
+		float target = Mathf.Round(x / m_fCardStep) * m_fCardStep;
+		target = Mathf.Clamp(target, lowest, 0.0F);
+		if(Mathf.Abs(x - lowest) < Mathf.Abs(x - target))
+		{
+			target = lowest;
+		}
+		return (target);
+	}
+
+	private void UpdateSnap(float dt)
+	{
+		// Never fight a drag or a fling: snapping only starts once both have ended.
+		if(!m_snapToDays || Input.GetMouseButton(0) || m_fVelocity != 0.0F)
+		{
+			return;
+		}
+
+		if(!m_bSnapping)
+		{
+			if(!m_bNeedsSnap)
+			{
+				return;
+			}
+			m_bNeedsSnap = false;
+			m_fSnapTarget = ComputeSnapTarget(m_dailyRect.anchoredPosition.x);
+			m_bSnapping = true;
+		}
+
+		float t = (m_snapSpeed > 0.0F) ? dt * m_snapSpeed : 1.0F;
+		Vector2 pos = m_dailyRect.anchoredPosition;
+		pos.x = Mathf.Lerp(pos.x, m_fSnapTarget, t);
+		if(Mathf.Abs(pos.x - m_fSnapTarget) < 0.5F)
+		{
+			pos.x = m_fSnapTarget;
+			m_bSnapping = false;
+		}
+		m_dailyRect.anchoredPosition = pos;
+	}
+
 	//##############################
 	void Update ()
 	{
@@ -162,6 +236,14 @@
 			m_startScrollPos.Set(Input.mousePosition.x, Input.mousePosition.y);
 			m_previousScrollPos.Set(m_startScrollPos.x, m_startScrollPos.y);	
 			m_fTapTimer = 0.0F;
+
+			// A new press interrupts a running snap; it starts again from wherever the strip is
+			// left after the release.
+			if(m_bSnapping)
+			{
+				m_bSnapping = false;
+				m_bNeedsSnap = true;
+			}
 		}
 
 		if(Input.GetMouseButtonUp(0))
@@ -198,6 +280,7 @@
 					// carries the strip on after release.
 					m_fVelocity = Mathf.Lerp(m_fVelocity, fVelocity, dt * 10);
 					m_dailyRect.anchoredPosition = pos;
+					m_bNeedsSnap = true;
 				}else
 				{
 					m_fVelocity = 0.0F;
@@ -237,10 +320,13 @@
 			if(pos.x < 0.0F && pos.x > m_fScrollUpLimit)
 			{
 				m_dailyRect.anchoredPosition = pos;
+				m_bNeedsSnap = true;
 			}else
 			{
 				m_fVelocity = 0.0F;
 			}
 		}
+
+		UpdateSnap(dt);
 	}
 }
